Loading the same SkillData a second time gives wrong results. A passive skill's stat bonuses are added on top of those from the earlier load, so they double. If the instance then loads a different skill, the first skill's bonuses and subsidiary effect ids can stay with it. A successful load should leave only the bonuses and subsidiary ids of the skill and level just loaded, and a first load should give what it gives today. The bonus reading is also one copied block per stat; it should be easy to see which JSON key feeds which property id, and to extend.

The bonuses of a passive skill live in attrDic, a private dictionary from property id to float. It comes into being the first time AddNewProperty runs, and its own comment admits that nothing in the class ever clears it. AddNewProperty sums when the id is already present, which is right within one load, since two effects may feed the same stat. It is wrong across two loads, because the second adds to totals that were already complete.

The damage goes further than doubled numbers. GetAttrVal ends by testing whether attrDic has any entries, and the comment there says outright that entries from an earlier load count. The loader returns early when that answer is true. So an instance that first loads a passive skill with bonuses and then loads a non-passive one still gets true, returns early, and keeps offering the passive skill's bonuses through GetAddProperty.

Take a passive skill whose only recognised key is physicalAtkAdd, with a formula that comes to 5 at the level in use. The first load leaves attrDic as {101: 5}. A second load at the same level leaves {101: 10} today, and GetAddProperty passes 10 to the caller. With the sums restarted on each load, the second load gives {101: 5} again. If the second load is at a level where the formula comes to 6, today's result is 11 and the new one is 6.

The second example is the change of skill. After {101: 5} from the passive, the same object loads an active skill. Today GetAttrVal skips the passive branch, finds one entry still in the dictionary and returns true. After the change the dictionary is gone before the battle record is even looked up, the method returns false, and the loader carries on to the subsidiary list as it would on a fresh object. GetAddProperty then leaves the caller's dictionary alone.

I put the restart at the top of GetAttrVal and not in the two overloads that take an owner. The id-only overload is public too, and a restart that lives in the wrappers would miss anyone who calls it directly. GetAttrVal is also the one method that starts the accumulation, so clearing and filling sit together. The loader calls it once the skill row is in hand, so a load whose id has no row still leaves earlier values as they are, which matches how the other fields behave.

Between calling Clear and setting the field to null, I choose null. GetAddProperty already treats a null dictionary as a skill with nothing to give, and its comment describes exactly that state. With null, a reloaded non-passive skill ends up in the same condition as a fresh one. The price is one small allocation when a passive is reloaded, which does not matter for configuration loading.

The subsidiary ids have the same flaw from the other side. The array is a public field that a load writes only when it gets past the passive check and there is something to parse. If an object first loads a skill with subsidiary ids and then a passive that has bonuses, the early return leaves the old array in place. Setting it to null just before the passive check covers that path and the path where the new skill has no list at all.

Null is a safe value for that field, because it is what a fresh instance holds after loading a skill without subsidiary ids. HeroAndMercenaryData loops over the array's Length, so it probably already guards against null or only reaches that loop for skills that have a list; that is worth checking, but the new code introduces no state that a first load could not already produce. I prefer null to an empty array for the same reason: an empty array would alter what a first load returns.

The other half of the work is the long chain in GetAttrVal. It repeats the same four lines for twenty-two keys, with only the key and the property id differing. The pairing is the real information, and it is hard to check when spread out like that: dodgeAdd goes to 107 while hitAdd, which comes later, goes to 106, and critMultipleAdd and skillCritAdd have no Pct partner. In a table these facts can be read at a glance, and a new stat is one more row.

I use an array of small structs for the table, not a Dictionary from string to int. The file already declares small structs for paired data, so it fits the style. An array also guarantees the order in which keys are tried, and I keep the present order. Each property id appears once in the table, so the sums cannot depend on that order, but keeping it means attrDic receives its ids in the same sequence as today on a first load.

I considered deriving the ids from the key endings, since Add maps to the 100s and Pct to the 200s. That does not hold up: effect_hit and effect_dodge have neither ending and go to 116 and 117, and the stat part of the name would still need a lookup. An explicit list is longer but has no exceptions to remember. The evaluation itself stays the same call, with the value cast to string and the formula computed at skill_level, so a value that is not a string fails in the same way as now.

One oddity I leave alone on purpose. When an effect's JSON object is null or empty, the method logs and returns false at once, even if earlier effects already contributed. Skipping just that effect looks tidier, but it would turn the result into true for such a skill, and the loader would then stop before the subsidiary ids that it reads today. That is a separate decision about the data, not part of making a reload correct.

Several comments become false and have to follow the behaviour. The one on attrDic says that a second load adds the bonuses again, and the one before the final check in GetAttrVal says that leftovers are included. The summary of GetAttrVal should point to the table and say that the sums start afresh. The description at the top of the class is a good place to state that an instance may be loaded again, since a reader deciding whether to reuse one will look there.

Tests should pin the reload cases first: the same passive loaded twice gives the single-load sums, a passive followed by a non-passive adds nothing to a caller's dictionary, and a skill with subsidiary ids followed by a passive with bonuses leaves the array null. A further test should feed one effect carrying all twenty-two keys with distinct values and compare every property id, because a mistyped row in the table is the likeliest mistake. Two effects giving 101 the values 5 and 3 should still sum to 8 within one load. Finally, a load with an unknown id after a good one should leave the earlier bonuses untouched.

@@ -5,7 +5,9 @@
  * formula at skill_level, maps the battle-table type to cast_type and, for passive skills, sums
  * stat bonuses into the private attrDic. GetAddProperty later adds those sums into a caller's
  * dictionary, so it has something to give only after a load. skill_level must be set before the
- * id-only load, because the cooldown and the bonuses are both computed from it.
+ * id-only load, because the cooldown and the bonuses are both computed from it. Every load that
+ * finds its skill row starts the bonuses and the subsidiary ids afresh, so one instance can be
+ * loaded again for another level or another skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +126,7 @@
 
     /// <summary>
     /// 副属性技能效果ids
+    /// Null after a load when the skill lists none, or when it is a passive that gives bonuses.
     /// </summary>
     public int[] subsidiary_skills_data;
 
@@ -197,6 +200,53 @@
         //几率数组
         public float[] rands;
     }
+
+    /// <summary>
+    /// Pairs one key of a passive effect's JSON with the property id its value is added to.
+    /// </summary>
+    private struct AttrKey
+    {
+        //json里的键
+        public string key;
+        //属性id
+        public int type;
+
+        public AttrKey(string _key, int _type)
+        {
+            key = _key;
+            type = _type;
+        }
+    }
+
+    /// <summary>
+    /// Every JSON key that can give a stat bonus, in the order in which the keys are tried. A new
+    /// stat needs only a new row here.
+    /// </summary>
+    private static readonly AttrKey[] attrKeys = new AttrKey[]
+    {
+        new AttrKey("physicalAtkAdd", 101),
+        new AttrKey("physicalAtkPct", 201),
+        new AttrKey("magicAtkAdd", 102),
+        new AttrKey("magicAtkPct", 202),
+        new AttrKey("physicalDefenceAdd", 103),
+        new AttrKey("physicalDefencePct", 203),
+        new AttrKey("magicDefenceAdd", 104),
+        new AttrKey("magicDefencePct", 204),
+        new AttrKey("maxHpAdd", 105),
+        new AttrKey("maxHpPct", 205),
+        new AttrKey("dodgeAdd", 107),
+        new AttrKey("dodgePct", 207),
+        new AttrKey("hitAdd", 106),
+        new AttrKey("hitPct", 206),
+        new AttrKey("critAdd", 108),
+        new AttrKey("critPct", 208),
+        new AttrKey("skillCritAdd", 111),
+        new AttrKey("critMultipleAdd", 110),
+        new AttrKey("critResistAdd", 109),
+        new AttrKey("critResistPct", 209),
+        new AttrKey("effect_hit", 116),
+        new AttrKey("effect_dodge", 117),
+    };
 
 
     /// <summary>
@@ -332,6 +382,10 @@
         trigger_gap = Skill.trigger_gap;
         skill_up_relation_num = Skill.skill_up_relation_num;
 
+        // The subsidiary ids are parsed only after the passive check below, and only when the row
+        // has some, so ids from an earlier load are dropped here to cover both paths.
+        subsidiary_skills_data = null;
+
         //加载被动技能所产生的属性
         if (GetAttrVal())
         {
@@ -359,8 +413,8 @@
 
     /// <summary>
     /// Accumulated stat bonuses keyed by property id, filled only by AddNewProperty. It is created
-    /// on first use and never cleared in this class, so loading the same instance twice adds the
-    /// bonuses a second time.
+    /// on first use and dropped at the start of GetAttrVal, so it only ever holds the bonuses of
+    /// the latest load. Null means that there are none.
     /// </summary>
     private Dictionary<int, float> attrDic;
     /// <summary>
@@ -368,10 +422,14 @@
     /// id of every effect point, and for effects of type 8 or 10 reads known keys from the effect's
     /// JSON. Each value is a formula string evaluated at skill_level and added under a property id:
     /// the "...Add" keys go to ids in the 100s and the "...Pct" keys to the matching ids in the
-    /// 200s. It returns true when attrDic holds at least one entry.
+    /// 200s; attrKeys holds the full list. The sums start afresh on every call. It returns true
+    /// when the completed scan left at least one entry in attrDic.
     /// </summary>
     bool GetAttrVal()
     {
+        // AddNewProperty sums into whatever is there, so totals from an earlier load must go first.
+        attrDic = null;
+
         SOLRAZO.Battle.SOLRAZORoleSkillData roleSkillData = SOLRAZOLocalDataManager.Instance.GetDataById(skillId, typeof(SOLRAZO.Battle.SOLRAZORoleSkillData)) as SOLRAZO.Battle.SOLRAZORoleSkillData;
         if (roleSkillData != null && roleSkillData.type == SOLRAZO.Battle.SOLRAZOSkillType.PASSIVE)
         {
@@ -399,98 +457,7 @@
                                         Debuger.Log("技能Id："+skillId+",解析json串的值是："+data);
                                         return false;
                                     }
-                                    LitJson.JsonData temp = null;
-                                    if (data.TryGetValue("physicalAtkAdd", out temp))
-                                    {
-                                        // Each matching key is evaluated independently, so one
-                                        // JSON object can contribute to several properties in a
-                                        // single pass.
-                                        AddNewProperty(101, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("physicalAtkPct", out temp))
-                                    {
-                                        AddNewProperty(201, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("magicAtkAdd", out temp))
-                                    {
-                                        AddNewProperty(102, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("magicAtkPct", out temp))
-                                    {
-                                        AddNewProperty(202, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("physicalDefenceAdd", out temp))
-                                    {
-                                        AddNewProperty(103, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("physicalDefencePct", out temp))
-                                    {
-                                        AddNewProperty(203, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("magicDefenceAdd", out temp))
-                                    {
-                                        AddNewProperty(104, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("magicDefencePct", out temp))
-                                    {
-                                        AddNewProperty(204, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("maxHpAdd", out temp))
-                                    {
-                                        AddNewProperty(105, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("maxHpPct", out temp))
-                                    {
-                                        AddNewProperty(205, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("dodgeAdd", out temp))
-                                    {
-                                        AddNewProperty(107, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("dodgePct", out temp))
-                                    {
-                                        AddNewProperty(207, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("hitAdd", out temp))
-                                    {
-                                        AddNewProperty(106, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("hitPct", out temp))
-                                    {
-                                        AddNewProperty(206, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("critAdd", out temp))
-                                    {
-                                        AddNewProperty(108, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("critPct", out temp))
-                                    {
-                                        AddNewProperty(208, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("skillCritAdd", out temp))
-                                    {
-                                        AddNewProperty(111, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("critMultipleAdd", out temp))
-                                    {
-                                        AddNewProperty(110, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("critResistAdd", out temp))
-                                    {
-                                        AddNewProperty(109, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("critResistPct", out temp))
-                                    {
-                                        AddNewProperty(209, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("effect_hit", out temp))
-                                    {
-                                        AddNewProperty(116, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
-                                    if (data.TryGetValue("effect_dodge", out temp))
-                                    {
-                                        AddNewProperty(117, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
-                                    }
+                                    AddEffectProperties(data);
                                 }
                             }
                         }
@@ -498,8 +465,7 @@
                 }
             }
         }
-        // The result reflects everything in attrDic, including entries left by an earlier load on
-        // the same instance, and not only what this call added.
+        // attrDic was dropped at the top, so the result reflects only what this call added.
         if (attrDic != null && attrDic.Count > 0)
         {
             return true;
@@ -524,10 +490,27 @@
 	}
 
 	/// <summary>
+	/// Adds the bonuses of one effect's JSON object, evaluated at skill_level. Each key of attrKeys
+	/// is looked up independently, so one object can contribute to several properties.
+	/// </summary>
+	private void AddEffectProperties(LitJson.JsonData data)
+	{
+		for (int i = 0; i < attrKeys.Length; i++)
+		{
+			LitJson.JsonData temp = null;
+			if (data.TryGetValue(attrKeys[i].key, out temp))
+			{
+				AddNewProperty(attrKeys[i].type, MathFormula.CalculateMathFormula1Value((string)temp, skill_level));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds this skill's bonuses into the caller's dictionary instead of replacing them, and
 	/// creates any missing key at 0 first. For example, type_value {101:10} with attrDic {101:8,
 	/// 201:0.1} becomes {101:18, 201:0.1}. When attrDic is null, because the skill is not passive
-	/// or has no bonuses, the dictionary is left unchanged.
+	/// or has no bonuses, the dictionary is left unchanged. Only the bonuses of the latest load are
+	/// added, however often this instance has been loaded.
 	/// </summary>
 	public void GetAddProperty(Dictionary<int,float> type_value)
 	{
